When the tool needs administrator rights it relaunches itself elevated and then exits at once. If the user declines the elevation prompt, or the relaunch fails for another reason, the error is silently swallowed: nothing appears and the process still exits with 0. Even when the elevated copy runs, its result is lost, because the first copy returns 0 before that copy finishes. Scripts that run the tool with /install or /uninstall cannot tell success from failure. Refusals and failures should be reported to the user, and the exit code should reflect what the elevated run actually did.

Today Main decides near the end whether to relaunch itself. If exit_runas_args is non-null, it releases the mutex and the SDK instance and then calls Application.Run with a RUNAS_FORM. That form's Shown handler starts the executable with the runas verb inside a try block with an empty catch, disposes the returned Process at once and closes. Any exception around the Application.Run call is swallowed as well. After that, Main returns result. That value is 0 unless an exception reached the outer handler earlier.

The user-facing problem is the refused prompt. When the user clicks No on the elevation prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. The empty catch eats it and the hidden form closes, so the user sees nothing. The main window never appears and the uninstall never runs. For /uninstall, Main returns 0. Other failures, such as a missing executable path, behave the same way.

The scripting problem is the exit code. Take a non-administrator on Vista or later who runs the tool with /uninstall. is_elevation_required returns true, so exit_runas_args becomes "/uninstall" and the elevated copy is started. If that copy then hits an exception, its own Main returns 1. The first copy has already returned 0, though, so an installer or script checking the exit code is told everything went fine. The same applies to /install, and to the "/radiags" arguments the main configuration form sets before closing.

I want three outcomes. If the elevated copy starts, the first copy waits for it and returns its exit code. If the prompt is refused, the user gets a message saying administrator rights are required, and the exit code is 1223. Using the Win32 code for a cancelled operation keeps the value recognisable and distinct from a real failure. Any other launch failure shows the exception message and returns 1, the same value an unhandled exception already gives.

I keep the hidden form. It exists to give the shell a foreground window while a message loop runs, and the elevation prompt depends on that. The form stays responsible for the launch itself. It now records what happened: an outcome field that starts as NotStarted and becomes Started, Cancelled or Failed; the Process object when one is returned; and the exception message on failure. The shared catch becomes two. A catch for Win32Exception checks NativeErrorCode against a new ERROR_CANCELLED constant, next to ERROR_ALREADY_EXISTS. A general Exception catch comes after it. The Shown handler's parameter is already called e, so the caught exception must use another name. Win32Exception needs a using for System.ComponentModel.

I don't wait for the process inside the Shown handler. Blocking there would freeze the message loop of a form that is meant to close straight away. Instead, Application.Run returns when the form closes. A new private helper, run_elevated_copy, then reads the form's outcome and decides what to do. A second helper waits on the Process and reads ExitCode. Main's relaunch block shrinks to one call of run_elevated_copy plus the rule for combining results.

For that rule: if an exception already set result to 1, that stays, because the first copy failed on its own account. Only when result is still 0 does the elevated run's code replace it. In practice Main sets exit_runas_args inside the try block after everything in it that can throw. An exception thrown after the main form set "/radiags" would still relaunch, though, and the earlier failure should not be hidden by a clean elevated run.

There are a few edge cases in the wait. Process.Start with the shell verb may return null, which is documented for shell launches that don't produce a new process object. In that case there is nothing to wait for and I return 0, the same result as today. Reading ExitCode through the handle returned for an elevated child should normally work, but if WaitForExit or ExitCode throws I also fall back to 0 rather than turning a launch that succeeded into a failure. The process is disposed through a using block after the wait. Today it is disposed immediately.

If Application.Run itself throws before Shown fires, the outcome stays NotStarted. That goes down the failure branch, and the text shows the message of the exception Application.Run threw. It is reported with exit code 1 rather than silently ignored. This is a deliberate change from today, where such a throw was swallowed. The task asks for launch failures to become visible.

Waiting has one side effect I checked. The first copy stays alive, without a window, while the elevated copy runs. The mutex has already been closed before the relaunch, so the elevated copy does not mistake the waiting process for a running instance. If a third copy starts, it finds the elevated copy's mutex and calls SetForegroundWindow on every other process with the same name. For the waiting process that is a zero MainWindowHandle, which does nothing. The ordering comment about releasing the mutex before the relaunch remains true.

The comments need updating. The file header has to say that the tool waits for the elevated copy and reports a refused prompt. The exit_runas_args summary should say that Main returns the elevated copy's exit code. The comment on result in Main has to stop claiming the value is only ever 0 or 1. The RUNAS_FORM summaries have to drop the statement that errors are ignored. I also replace the literal 1 in Main's catch with the new failure constant, so that the meaning is shared. The value is unchanged.

For a concrete comparison, take a standard user who runs with /uninstall and declines the prompt. Today the result is no message and exit code 0. Afterwards the user sees "Administrator rights are required to continue." and the exit code is 1223. If the same user accepts, and the elevated uninstall throws and returns 1, today's first copy has already returned 0. After the change it returns 1 once the elevated copy ends. If the elevated copy succeeds, both versions return 0, but the new one returns only after the uninstall has finished.

Callers elsewhere only assign exit_runas_args, and they keep doing exactly that. Its type and meaning are unchanged, so the main configuration form's "/radiags" path gets the new reporting without any change on its side. No other public member changes shape. The error text uses show_error with a literal caption-free message, in the style of the existing "Re-installation required".

A test should pin down four things: a cancelled launch maps to Cancelled and exit code 1223 with one message shown; a generic launch failure maps to Failed and exit code 1 with the exception text; a started process's exit code is passed through when result is 0; and an earlier result of 1 is never overwritten by the elevated copy's 0.

@@ -4,13 +4,15 @@
  * CAS SDK instance and loads the configuration. It then chooses between uninstall, the setup
  * wizard and the main configuration form. When administrator rights are missing, it records the
  * arguments to pass on and, after releasing the mutex and the SDK instance, relaunches itself with
- * the runas verb through a hidden form. The static fields are the state shared with the forms and
- * helper classes.
+ * the runas verb through a hidden form. It then waits for the elevated copy and returns that copy's
+ * exit code. A refused elevation prompt or a failed relaunch is reported to the user and gives a
+ * non-zero exit code. The static fields are the state shared with the forms and helper classes.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Resources;
@@ -34,6 +36,16 @@
         /// exists.
         /// </summary>
         internal const int ERROR_ALREADY_EXISTS = 183;
+        /// <summary>
+        /// The Win32 error code reported when the user refuses the elevation prompt. Main also
+        /// returns it as the exit code in that case.
+        /// </summary>
+        internal const int ERROR_CANCELLED = 1223;
+        /// <summary>
+        /// The exit code Main returns when an exception reaches its outer handler or when the
+        /// elevated copy cannot be started for a reason other than a refused prompt.
+        /// </summary>
+        internal const int EXIT_CODE_FAILURE = 1;
         [DllImport("kernel32")]
         internal static extern IntPtr LoadLibrary(
           string dllname // name of DLL module
@@ -46,7 +58,7 @@
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
         /// Non-null means the program should relaunch itself elevated with these arguments once
-        /// cleanup is done.
+        /// cleanup is done. Main then waits for the elevated copy and returns its exit code.
         /// </summary>
         internal static string exit_runas_args = null;
         internal static uint cas_instance = 0;
@@ -56,7 +68,8 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Becomes 1 if any exception reaches the outer handler. Otherwise it stays 0.
+            // Becomes EXIT_CODE_FAILURE if any exception reaches the outer handler. Otherwise it
+            // stays 0, unless the elevated relaunch below gives a different exit code.
             int result = 0;
             IntPtr mutex_handle = IntPtr.Zero;
             try
@@ -176,7 +189,7 @@
             catch (Exception e)
             {
                 show_error(e.ToString());
-                result = 1;
+                result = EXIT_CODE_FAILURE;
             }
             // Both the mutex and the SDK instance are released before the relaunch below. If the
             // mutex were still held, the elevated copy would find it and only bring this process
@@ -191,13 +204,12 @@
             }
             if (exit_runas_args != null)
             {
-                try
-                {
-                    Application.Run(new RUNAS_FORM(Application.ExecutablePath,
-                                                    exit_runas_args));
-                }
-                catch
-                {
+                int runas_result = run_elevated_copy(exit_runas_args);
+                // A failure in this copy has already decided the result. The elevated copy only
+                // decides it when this copy had nothing to report.
+                if (result == 0)
+                {
+                    result = runas_result;
                 }
             }
             return result;
@@ -227,12 +239,25 @@
 
         /// <summary>
         /// A borderless 1x1 window placed off screen and left out of the taskbar. It exists only to
-        /// give the elevated relaunch a foreground window while a message loop runs.
+        /// give the elevated relaunch a foreground window while a message loop runs. After it
+        /// closes, outcome tells how the launch went.
         /// </summary>
         class RUNAS_FORM : Form
         {
             string exe_to_run;
             string cmd_line_args;
+            /// <summary>
+            /// NotStarted until the Shown handler has tried the launch.
+            /// </summary>
+            internal RUNAS_OUTCOME outcome = RUNAS_OUTCOME.NotStarted;
+            /// <summary>
+            /// The started elevated copy. It may be null even when outcome is Started.
+            /// </summary>
+            internal Process elevated_process = null;
+            /// <summary>
+            /// The message of the exception that stopped the launch, when there was one.
+            /// </summary>
+            internal string launch_error = null;
             public RUNAS_FORM(string exe_to_run, string cmd_line_args)
             {
                 this.exe_to_run = exe_to_run;
@@ -251,8 +276,9 @@
 
             /// <summary>
             /// Starts the executable with the runas verb and the saved arguments, then closes,
-            /// which ends Application.Run in Main. If the start fails or elevation is refused, the
-            /// error is ignored and the form still closes.
+            /// which ends Application.Run in run_elevated_copy. The result of the start is kept in
+            /// outcome, together with the started process or the reason for the failure. The form
+            /// closes in every case.
             /// </summary>
             private void HIDDEN_FORM_Shown(object sender, EventArgs e)
             {
@@ -265,14 +291,100 @@
                     pi.FileName = exe_to_run;
                     pi.Verb = "runas";
                     pi.Arguments = cmd_line_args;
-                    using (Process.Start(pi))
-                    {
-                    }
+                    elevated_process = Process.Start(pi);
+                    outcome = RUNAS_OUTCOME.Started;
+                }
+                catch (Win32Exception ex)
+                {
+                    launch_error = ex.Message;
+                    if (ex.NativeErrorCode == Program.ERROR_CANCELLED)
+                    {
+                        outcome = RUNAS_OUTCOME.Cancelled;
+                    }
+                    else
+                    {
+                        outcome = RUNAS_OUTCOME.Failed;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    launch_error = ex.Message;
+                    outcome = RUNAS_OUTCOME.Failed;
+                }
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// How the elevated relaunch went.
+        /// </summary>
+        internal enum RUNAS_OUTCOME
+        {
+            NotStarted,
+            Started,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Starts this executable again with the runas verb and the given arguments, waits for the
+        /// elevated copy to finish and returns its exit code. A refused elevation prompt is
+        /// reported to the user and gives ERROR_CANCELLED. Any other failure to start is reported
+        /// and gives EXIT_CODE_FAILURE.
+        /// </summary>
+        private static int run_elevated_copy(string runas_args)
+        {
+            RUNAS_FORM runas_form = new RUNAS_FORM(Application.ExecutablePath,
+                                                   runas_args);
+            try
+            {
+                Application.Run(runas_form);
+            }
+            catch (Exception e)
+            {
+                if (runas_form.launch_error == null)
+                {
+                    runas_form.launch_error = e.Message;
+                }
+            }
+            switch (runas_form.outcome)
+            {
+                case RUNAS_OUTCOME.Started:
+                    return wait_for_elevated_copy(runas_form.elevated_process);
+                case RUNAS_OUTCOME.Cancelled:
+                    show_error("Administrator rights are required to continue.");
+                    return ERROR_CANCELLED;
+            }
+            string reason = runas_form.launch_error;
+            if (reason == null)
+            {
+                reason = "Unknown error";
+            }
+            show_error("Unable to start the program with administrator rights:\r\n\r\n" + reason);
+            return EXIT_CODE_FAILURE;
+        }
+
+        /// <summary>
+        /// Waits for the elevated copy and returns its exit code. When there is no process to wait
+        /// for, or the exit code cannot be read, 0 is returned, as before the wait existed.
+        /// </summary>
+        private static int wait_for_elevated_copy(Process elevated_process)
+        {
+            if (elevated_process == null)
+            {
+                return 0;
+            }
+            using (elevated_process)
+            {
+                try
+                {
+                    elevated_process.WaitForExit();
+                    return elevated_process.ExitCode;
                 }
                 catch
                 {
-                }
-                Close();
+                    return 0;
+                }
             }
         }
 
